The display code for cost items writes several of its rules out more than once. The benchmark high, medium and low banding exists twice, once for variance columns and once for standard deviation columns. The choice of leaf items behind job-level totals is spelled out separately for revenue, man count and equipment count, and the test for a budget column appears in two places. A correction to one copy can easily miss the others, and related cells would then disagree. State each rule once, and keep every displayed value, blank cell and style exactly as it is today.

The benchmark styling is the largest repetition. GetBenchmarkClassDisplayStyle has one branch for names ending in "Variance" and another for names ending in "StdDev". Each branch checks its job flag, then ShowBenchmark, then that the display value is not null. Each then reads the property, takes the absolute value and walks the same three-step ladder. The only real differences are which flag on the job switches the branch on and which three job settings serve as thresholds. Everything else is the same text twice.

The job-level totals repeat themselves in a similar way. For the job item, RevenueTotal is summed over every item of the job where IsLeaf is true. ManCountQuantity and EquipCountQuantity are summed over items that are leaves, have a detail cost source and are CBS items. That longer condition is written in full on two lines, and the comment above the first has to tell the reader that the equipment count uses the same filter. When a comment has to promise that two expressions match, the expression wants a single home.

The third repetition is small but of the same sort. A budget column is one that the factory reports as either a current budget column or an original budget column. IsColumnVisibleForPredefined asks that question with two casts of mFactory, and the rule that blanks budgets before the original budget is established asks it again with the same two casts. If a further kind of budget column ever appears, both places have to learn about it, or a predefined row could hide a column that the blanking rule treats as a budget.

None of this is wrong today. The copies agree, so the cells are consistent. The risk lies in the next adjustment: someone changes a strict comparison in the variance ladder and leaves the standard deviation ladder alone, or narrows the man count filter and not the equipment one. Such a slip compiles cleanly and shows up only as two neighbouring grid columns that quietly follow different rules. So I want a rewrite that keeps the results and removes the chance to drift.

For the benchmark part I first work out which mode applies, as two booleans: the name ends in "Variance" with the percent flag on, or it ends in "StdDev" with the standard deviation flag on. A name cannot end in both, so at most one is true. If neither holds, or ShowBenchmark is false, or the display value is null, the method returns DisplayStyle.Normal. Otherwise it reads the value once and passes it, with the matching three thresholds, to a small private function that holds the only ladder.

I consider a helper that takes the business object and the column name as well, and does the guards and the reading itself. That would leave two short branches, but the ladder would still be reachable only through a job, a factory and a column. Giving the ladder just a value and three numbers makes it a plain calculation that can be checked by reading it. It also keeps everything that touches the job in the method callers already use, whose signature I leave alone because AccountUtilization passes itself to it and combines the result with its own style.

The order of the checks deserves care, since GetDisplayColumnValue may do real work. Today the suffix and the flag are tested before ShowBenchmark, and the display value is asked for last. The combined condition keeps that sequence, because the or operators stop at the first true part. A column with neither suffix therefore never reaches ShowBenchmark or the display value, just as now. The job flags are likewise read only after the suffix matches.

The thresholds become double parameters. They are already compared with a double, so they are probably doubles themselves, and an integer or float setting would convert implicitly to the same comparison. The ladder still starts from DisplayStyle.Normal and ORs a band in, so the returned value is built as it is today. A NaN value fails all three comparisons and still ends as Normal.

With thresholds of 20, 10 and 5 and a variance of -12, the present code takes 12, finds it not above 20 but above 10, and gives BenchmarkClassMedium. The new path computes the same 12 and hands it over with 20, 10 and 5, and the answer is again medium. For a standard deviation of 2 with thresholds 3, 2 and 1, the value is not strictly above 2, so both versions fall to the low band. That second case matters because it shows the strict comparison surviving the move.

For the totals I add two private methods that return the items to sum rather than the sum itself. One gives the job's leaf items, and the other narrows those to detail CBS items. The alternative was a single method taking a selector and returning a double, which reads a little shorter at the call. But the declared types of the count properties do not stand in these lines, and the result is boxed into an object for the grid. Leaving Sum at the call keeps whatever numeric type each property already produces.

Building the narrower set on top of the wider one also keeps the evaluation order. IsLeaf is tested first, and CostSource is touched only for items that pass. That is what the present condition does through its and operators, and it would matter if a parent item had no cost source. Both sequences are lazy, so each total still makes one pass over the job's items and nothing is held between calls.

Take a job with a detail CBS leaf worth 300 in revenue and 4 in man count, a leaf without a detail source worth 200 and 3, and their parent worth 500 and 7. Revenue on the job row feeds 300 plus 200, so 500, into GetDisplayedTotalCostValue, and the man count is 4. The new calls select the same two leaves for revenue and the same single leaf for man count. An ordinary row still uses its own RevenueTotal and ManCountQuantity, because the job item test stays at the call.

The rules themselves stay where they sit in GetDisplayColumnValueEx. It would be tempting to gather all job-level figures into one early block, but revenue is answered ahead of the budget rule and the counts are answered separately, after the period quantity check. Rules there return as soon as they match, so moving one could let a later blanking rule lose its turn. I replace only the repeated expressions, and I reword the man count comment so that it points at the shared selection instead of promising that two lines agree.

A test should pin the bands for both suffixes at, just above and just below each threshold, with a negative value among them, and check that a switched-off flag, a false ShowBenchmark or a null display value gives Normal. For the job row, a small job with a detail leaf, a non-detail leaf and a parent is enough to separate the revenue selection from the count selection. A budget column should be tried before and after the original budget is established, and on a predefined item, with both a current and an original budget name.

@@ -157,45 +157,44 @@
             Job job = businessObject.JobAttachedTo;
             // This cast requires the passed object to implement IBenchmarkedObject.
             IBenchmarkedObject benchmarkedObj = (IBenchmarkedObject)businessObject;
+            // A name has only one of the two suffixes, so at most one of these is true.
+            bool isPercentBand = columnName.EndsWith("Variance") && job.IsBenchmarkFlagPercent;
+            bool isStdDevBand = columnName.EndsWith("StdDev") && job.IsBenchmarkFlagStandardDeviation;
+            // The display value is asked for last, only when a band is still possible.
+            if ((!isPercentBand && !isStdDevBand) ||
+                !benchmarkedObj.ShowBenchmark ||
+                businessObject.GetDisplayColumnValue(columnName) == null)
+            {
+                return DisplayStyle.Normal;
+            }
+
+            // The property value is unboxed straight to double, so the column's property must
+            // hold a double. The null guard above checks the display value, not this property
+            // value.
+            double value = Math.Abs((double)businessObject.GetPropertyValue(businessObject.Factory.GetColumnInfo(columnName)));
+            return isPercentBand
+                ? GetBenchmarkBand(value, job.BenchmarkFlagPercentHigh, job.BenchmarkFlagPercentMed, job.BenchmarkFlagPercentLow)
+                : GetBenchmarkBand(value, job.BenchmarkFlagStdDevHigh, job.BenchmarkFlagStdDevMed, job.BenchmarkFlagStdDevLow);
+        }
+
+        /// <summary>
+        /// Picks the band for an absolute benchmark value. This is the only place that compares a
+        /// value with the thresholds, so variance and standard deviation columns band alike.
+        /// </summary>
+        private static DisplayStyle GetBenchmarkBand(double value, double high, double medium, double low)
+        {
             DisplayStyle st = DisplayStyle.Normal;
-            if ((columnName.EndsWith("Variance")) &&
-                job.IsBenchmarkFlagPercent && benchmarkedObj.ShowBenchmark &&
-                (businessObject.GetDisplayColumnValue(columnName) != null))
-            {
-                // The property value is unboxed straight to double, so the column's property must
-                // hold a double. The null guard above checks the display value, not this property
-                // value.
-                double value = Math.Abs((double)businessObject.GetPropertyValue(businessObject.Factory.GetColumnInfo(columnName)));
-                if (value > job.BenchmarkFlagPercentHigh)
-                {
-                    st |= DisplayStyle.BenchmarkClassHigh;
-                }
-                else if (value > job.BenchmarkFlagPercentMed)
-                {
-                    st |= DisplayStyle.BenchmarkClassMedium;
-                }
-                else if (value > job.BenchmarkFlagPercentLow)
-                {
-                    st |= DisplayStyle.BenchmarkClassLow;
-                }
-            }
-            else if (columnName.EndsWith("StdDev") &&
-                job.IsBenchmarkFlagStandardDeviation && benchmarkedObj.ShowBenchmark &&
-                (businessObject.GetDisplayColumnValue(columnName) != null))
-            {
-                double value = Math.Abs((double)businessObject.GetPropertyValue(businessObject.Factory.GetColumnInfo(columnName)));
-                if (value > job.BenchmarkFlagStdDevHigh)
-                {
-                    st |= DisplayStyle.BenchmarkClassHigh;
-                }
-                else if (value > job.BenchmarkFlagStdDevMed)
-                {
-                    st |= DisplayStyle.BenchmarkClassMedium;
-                }
-                else if (value > job.BenchmarkFlagStdDevLow)
-                {
-                    st |= DisplayStyle.BenchmarkClassLow;
-                }
+            if (value > high)
+            {
+                st |= DisplayStyle.BenchmarkClassHigh;
+            }
+            else if (value > medium)
+            {
+                st |= DisplayStyle.BenchmarkClassMedium;
+            }
+            else if (value > low)
+            {
+                st |= DisplayStyle.BenchmarkClassLow;
             }
             return st;
         }
@@ -307,6 +306,32 @@
             return total;
         }
 
+        /// <summary>
+        /// The job's leaf items, which make up job-level totals such as revenue.
+        /// </summary>
+        private IEnumerable<CostItem> GetLeavesForJobTotals()
+        {
+            return Factory.GetBusinessObjects(mJob).Cast<CostItem>().Where(c => c.IsLeaf);
+        }
+
+        /// <summary>
+        /// The leaf items that count towards the job's man and equipment counts: only CBS items
+        /// with a detail cost source.
+        /// </summary>
+        private IEnumerable<CostItem> GetDetailLeavesForJobTotals()
+        {
+            return GetLeavesForJobTotals().Where(c => c.CostSource.IsDetail && c.IsCBSItem);
+        }
+
+        /// <summary>
+        /// True for current and original budget columns alike.
+        /// </summary>
+        private bool IsAnyBudgetColumn(string columnName)
+        {
+            CostItemFactory factory = (CostItemFactory)mFactory;
+            return factory.IsCurrentBudgetColumn(columnName) || factory.IsOriginalBudgetColumn(columnName);
+        }
+
         public override object GetPropertyValueForCustomSummary(ColumnInfo info, bool isCollapsed)
         {
 
@@ -331,9 +356,7 @@
             {
                 return false;
             }
-            if (IsColumnVisibleForJob(columnName) ||
-                ((CostItemFactory)mFactory).IsCurrentBudgetColumn(columnName) ||
-                ((CostItemFactory)mFactory).IsOriginalBudgetColumn(columnName))
+            if (IsColumnVisibleForJob(columnName) || IsAnyBudgetColumn(columnName))
             {
                 return true;
             }
@@ -453,7 +476,7 @@
             {
                 // For the job item, revenue is the sum of RevenueTotal over the job's leaf items
                 // only. Other items format their own RevenueTotal.
-                return GetDisplayedTotalCostValue(isJobItem ? Factory.GetBusinessObjects(mJob).Cast<CostItem>().Where(c => c.IsLeaf).Sum(c => c.RevenueTotal) : RevenueTotal);
+                return GetDisplayedTotalCostValue(isJobItem ? GetLeavesForJobTotals().Sum(c => c.RevenueTotal) : RevenueTotal);
             }
 
             if (columnName == "SecondaryUnitOfMeasureUID")
@@ -470,7 +493,7 @@
             }
 
             // no budget available until after original budget is established
-            if (((CostItemFactory)mFactory).IsCurrentBudgetColumn(columnName) || ((CostItemFactory)mFactory).IsOriginalBudgetColumn(columnName))
+            if (IsAnyBudgetColumn(columnName))
             {
                 if (!mJob.IsOriginalBudgetEstablished)
                 {
@@ -596,13 +619,12 @@
             }
             if (columnName == "ManCountQuantity")
             {
-                // The job item's man count sums only leaf detail CBS items. The equipment count
-                // below uses the same filter.
-                return isJobItem ? Factory.GetBusinessObjects(mJob).Cast<CostItem>().Where(c => c.IsLeaf && c.CostSource.IsDetail && c.IsCBSItem).Sum(c => c.ManCountQuantity) : ManCountQuantity;
+                // The job item's man and equipment counts share one selection of leaf items.
+                return isJobItem ? GetDetailLeavesForJobTotals().Sum(c => c.ManCountQuantity) : ManCountQuantity;
             }
             if (columnName == "EquipCountQuantity")
             {
-                return isJobItem ? Factory.GetBusinessObjects(mJob).Cast<CostItem>().Where(c => c.IsLeaf && c.CostSource.IsDetail && c.IsCBSItem).Sum(c => c.EquipCountQuantity) : EquipCountQuantity;
+                return isJobItem ? GetDetailLeavesForJobTotals().Sum(c => c.EquipCountQuantity) : EquipCountQuantity;
             }
 
             if (isJobItem && columnName == "TotalCost")
